The menu click handlers for transparency, colors, bounding box, vertices and normals each spell out the same check on the activated viewport before they toggle an option. The bounding-box and vertices handlers are the worst: they test the viewport for null twice and nest two display-type checks that can never both apply. Please simplify these five handlers so that each one states plainly which display type it acts on, and so that the 3D and 2D cases read as alternatives. Clicking any of these items must have the same effect as today, including when no viewport is activated.

All five handlers start from the same question: what does the activated viewport display, if there is one? Today each of them answers it by storing the result of GetActivatedViewport in vp, testing vp for null and then comparing vp.DisplayType. Transparency, colors and normals act only on DisplayType.Display3D. Bounding box and vertices act on both Display3D and Display2D, and read the flag from OptionsEyeshot3D or OptionsEyeshot2D accordingly.

The awkward part is in the bounding-box and vertices handlers. An outer if already guarantees that vp is not null, yet the Display2D test inside it checks vp != null again. The two display tests are also independent if statements, although one viewport has one display type. A reader has to work out that the second null check is dead and that the two branches exclude each other. None of the handlers uses vp for anything except its DisplayType, so the viewport variable itself is only a detour.

I therefore ask for the display type directly with GetActivatedViewport()?.DisplayType. When there is no viewport, this expression is null, and comparing null with Display3D or Display2D gives false. That single expression covers both the null guard and the property read. In the three 3D-only handlers it goes straight into the condition. In the other two I keep it in a local named displayType and compare that local in an if and an else if, so GetActivatedViewport still runs once per click and one level of nesting disappears.

I considered a helper that takes the setter and both flags and does the whole toggle. It would shorten the bounding-box and vertices handlers further, but it would read the 3D and the 2D flag on every click, even with no viewport, whereas today only the flag that is needed is read. It would also hide the option names behind parameters. A small predicate taking a DisplayType would suit the 3D-only handlers, but the two-way handlers would then look up the viewport twice for a 2D click. The null-conditional operator avoids both drawbacks and needs no new member.

That operator requires C# 6. Another graphic control in the program already uses nameof, which arrived in the same language version, so the compiler is probably recent enough. I still have to check that this project does not pin an older language version.

Take a 3D viewport with OptionsEyeshot3D.ShowBoundingBox false and OptionsEyeshot2D.ShowBoundingBox true. The present code passes the null test, matches Display3D and calls SetBoundingBox(true), then evaluates the Display2D test and finds no match. The new code finds displayType equal to Display3D, makes the same SetBoundingBox(true) call and skips the 2D branch. With a 2D viewport and the same flags, both forms negate the 2D flag and call SetBoundingBox(false). With no viewport, vp is null today and the outer if is skipped; afterwards displayType is null, neither comparison holds, and again nothing is called.

There is one theoretical difference. The present handlers read vp.DisplayType again after the 3D setter has run, so a setter that switched the viewport to 2D would trigger a second toggle. I do not expect SetBoundingBox or SetVertices to change the display type, and a double toggle from one click would be wrong anyway. SetBoundingBox is public and is also called elsewhere in the program with the same negated flags, so I leave it and the handler signatures alone. The comment in the 2D branch of the bounding-box handler should now also mention the missing viewport, because that case falls through the same two tests.

Tests should pin down the call each handler makes for a 3D viewport, a 2D viewport and no viewport. For bounding box and vertices, the 3D and 2D flags should hold different values, so that reading the wrong one changes the argument. For transparency, colors and normals, a 2D viewport must produce no call. Each click should also produce at most one setter call.

@@ -520,16 +520,14 @@
         {
             // Transparency is toggled only when an activated viewport exists and shows 3D. A null
             // viewport or a 2D one leaves the option untouched.
-            var vp = GetActivatedViewport();
-            if (vp != null && vp.DisplayType == DisplayType.Display3D)
+            if (GetActivatedViewport()?.DisplayType == DisplayType.Display3D)
             {
                 this.SetTransparency(!this.options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency);
             }
         }
         protected virtual void MnuOptionsColorsClick(object sender, EventArgs e)
         {
-            var vp = GetActivatedViewport();
-            if (vp != null && vp.DisplayType == DisplayType.Display3D)
+            if (GetActivatedViewport()?.DisplayType == DisplayType.Display3D)
             {
                 // Uses the same 3D-only guard; the value passed is the negated
                 // OptionsEyeshot3D.ShowColors.
@@ -540,45 +538,38 @@
         {
             // Bounding boxes apply to both display kinds. The flag that is read and negated comes
             // from the 3D or the 2D options, depending on the viewport's DisplayType.
-            var vp = GetActivatedViewport();
-            if (vp != null)
-            {
-                if (vp.DisplayType == DisplayType.Display3D)
-                {
-                    // A 3D viewport negates the 3D flag. For example, ShowBoundingBox false in
-                    // OptionsEyeshot3D leads to SetBoundingBox(true), whatever the 2D flag holds.
-                    this.SetBoundingBox(!this.options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowBoundingBox);
-                }
-                if (vp != null && vp.DisplayType == DisplayType.Display2D)
-                {
-                    // A 2D viewport reads the 2D flag instead but calls the same SetBoundingBox,
-                    // so the value passed depends on which flag was read. A display type that is
-                    // neither 2D nor 3D matches neither test, and nothing is called.
-                    this.SetBoundingBox(!this.options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ShowBoundingBox);
-                }
+            var displayType = GetActivatedViewport()?.DisplayType;
+            if (displayType == DisplayType.Display3D)
+            {
+                // A 3D viewport negates the 3D flag. For example, ShowBoundingBox false in
+                // OptionsEyeshot3D leads to SetBoundingBox(true), whatever the 2D flag holds.
+                this.SetBoundingBox(!this.options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowBoundingBox);
+            }
+            else if (displayType == DisplayType.Display2D)
+            {
+                // A 2D viewport reads the 2D flag instead but calls the same SetBoundingBox, so
+                // the value passed depends on which flag was read. A missing viewport (null) or
+                // any other display type matches neither test, and nothing is called.
+                this.SetBoundingBox(!this.options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ShowBoundingBox);
             }
         }
         protected virtual void MnuOptionsVerticesClick(object sender, EventArgs e)
         {
             // Follows the bounding-box pattern: the current 3D or 2D ShowVertices flag is chosen
             // by the viewport's DisplayType, and SetVertices receives its negation.
-            var vp = GetActivatedViewport();
-            if (vp != null)
-            {
-                if (vp.DisplayType == DisplayType.Display3D)
-                {
-                    this.SetVertices(!this.options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowVertices);
-                }
-                if (vp != null && vp.DisplayType == DisplayType.Display2D)
-                {
-                    this.SetVertices(!this.options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ShowVertices);
-                }
+            var displayType = GetActivatedViewport()?.DisplayType;
+            if (displayType == DisplayType.Display3D)
+            {
+                this.SetVertices(!this.options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowVertices);
+            }
+            else if (displayType == DisplayType.Display2D)
+            {
+                this.SetVertices(!this.options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ShowVertices);
             }
         }
         protected virtual void MnuOptionsNormalsClick(object sender, EventArgs e)
         {
-            var vp = GetActivatedViewport();
-            if (vp != null && vp.DisplayType == DisplayType.Display3D)
+            if (GetActivatedViewport()?.DisplayType == DisplayType.Display3D)
             {
                 // Normals are handled only for a 3D viewport. Only OptionsEyeshot3D.ShowNormals is
                 // read, so a 2D viewport ignores the click.
